A connection string to the ККТ can only say where the device is. The wait for a reply is always 5000 ms, and a serial line always opens with default parity and stop bits, so slower devices or lines configured differently cannot be used. Anything written after the port number is silently ignored. Let the string carry `timeout` (milliseconds) for both kinds of link, and `parity` (none, odd, even) and `stopbits` (1, 2) for serial. An unknown, repeated, malformed or inapplicable parameter should be refused with a clear `EcrException`. Strings without parameters must behave as today.

The connection string is the natural place where an installation describes its link to the ККТ, yet today it carries only three facts. `TryParse` hands back a type, a host and a port, and `Open` builds either a `UdpEcrPort` from host and port or a `SerialEcrPort` from port and baud rate. Everything else about the link is fixed in code: `ReceiveTimeout` is a constant of 5000, and the serial port is created from a name and a baud rate alone, which in .NET means no parity, 8 data bits and one stop bit.

That is a real limit for two reasons. Some operations on a device can take longer than five seconds, and a slow network path adds to that, so one wait cannot suit every installation. On the serial side, a device set to even parity cannot be talked to correctly through a port opened with none, and no value a user can supply today changes that.

The way it fails is also awkward. Take `serial://com:3?parity=even&timeout=20000`. It is a well-formed URI, so the type, host and port come out as usual and the port opens as COM3, but with no parity and a 5000 ms wait. Nothing reports that the last part has no effect. With the new behaviour the same string opens COM3 with even parity, one stop bit and a 20000 ms read timeout.

I put these settings in the query part of the string rather than adding arguments to `Open`. The controller opens the port with `config.Port` and `config.BaudRate`, and both are already in place there, so a query part needs no change to that call. The baud rate stays where it is: accepting it in the string as well would create two sources for one value and a question about which one wins.

`TryParse` keeps its signature and its meaning. The controller also calls it with all three results discarded, apparently just to decide whether a text is a connection string at all. If it started returning false for a mistyped parameter, such a text would probably be taken for something other than a connection string, and the user would get a misleading outcome. So it goes on answering only about the address, its summary says that parameters are not checked there, and the strict check belongs to `Open`.

Inside `Open` the parameters are read after the address is accepted and before either port object is constructed. A bad parameter therefore never leaves a COM port open or a socket allocated. The existing message about a wrong connection string stays as it is, because it concerns the address; a wrong parameter gets its own message, which quotes the offending item, the whole string and the accepted forms.

I want strictness rather than tolerance here. Skipping unknown names would preserve the very problem I am solving: someone writes `timeuot=20000`, sees the old wait and has no idea why. The cost is that a string with a meaningless query, which opens today, is refused afterwards. I accept that, since such a string already does not do what it says. A repeated name is refused too, because there is no good reason to prefer the first value or the last.

Zero needs care for `timeout`. A socket treats a receive timeout of 0 as waiting forever, while a serial port treats it as not waiting at all, so the same text would mean opposite things on the two links. I require a positive whole number. Parsing with `NumberStyles.None` and the invariant culture also rejects signs, spaces and separators, and a number too large for an `int` simply fails to parse. So `timeout=0`, `timeout=-1` and a bare `timeout` all end in the same exception.

Parity and stop bits have no meaning for a datagram socket. Accepting `parity=even` on a udp string and dropping it would again be silence, so these two names are refused for that type. Names and values are compared in lower case, so `Parity=Even` works as well. I match the values explicitly instead of using `Enum.TryParse`, which would also accept numbers and combined names that nobody means to write.

I deliberately do not offer data bits. `Exchange` carries arbitrary bytes, and a line with fewer than eight data bits cannot pass them intact, so such a setting could only produce broken replies. The value 8 is now passed explicitly, because the `SerialPort` constructor that takes parity and stop bits requires it; it equals the default that applies today. One and a half stop bits is left out for a similar reason, as it goes with five-bit data.

`ReceiveTimeout` has to stop being a constant, since two ports may now wait for different times. It becomes a property under the same name, so code in the port classes that reads it keeps compiling, and the old number lives on as the default. The base constructor sets it, which matters for order: both derived constructors use the value while setting up their port, and the base part runs before their bodies do.

The derived constructors take the new settings as optional arguments with today's values. Any other code that builds `new SerialEcrPort(port, baudRate)` or `new UdpEcrPort(host, port)` still compiles and gets a 5000 ms wait, no parity and one stop bit. `Connection` keeps the full text as given, so the controller's trace line also shows the parameters in force.

One difference between the links deserves plain wording. On a serial port the timeout applies to each byte read, so it bounds the silence between bytes and not the whole reply; on UDP it bounds the wait for a single datagram. I do not alter that, because a strict total limit could cut off long replies at low speeds that succeed today. The summaries and the comment beside the serial read state it, so that someone choosing a value knows what it governs.

Tests should pin the parsing first, and refusals need no hardware because they occur before a port is opened: an unknown name, `timeout=0`, `timeout=abc`, the same name twice, `stopbits=3`, and `parity=even` on a udp string should each raise `EcrException` with the offending item in the text. `TryParse` should still return true for those same strings. For acceptance, a UDP port with `timeout=200` and a silent local peer should give up after roughly that time, while one without parameters should keep to 5000 ms. Parity and stop bits need a real or virtual COM pair to confirm.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -9,13 +11,27 @@
     {
         private const byte STX = 0x02;
 
-        /// <summary>Ожидание ответа ККТ, мс</summary>
-        protected const int ReceiveTimeout = 5000;
-
-        /// <summary>Строка подключения: "serial://com:N" или "udp://host:port"</summary>
+        /// <summary>Ожидание ответа ККТ по умолчанию, мс</summary>
+        protected const int DefaultReceiveTimeout = 5000;
+
+        /// <summary>Ожидание ответа ККТ, мс (параметр timeout строки подключения)</summary>
+        protected int ReceiveTimeout { get; private set; }
+
+        /// <summary>
+        /// Строка подключения: "serial://com:N" или "udp://host:port".
+        /// После "?" возможны параметры через "&amp;": timeout=мс, для serial также parity=none|odd|even и stopbits=1|2
+        /// </summary>
         public string Connection { get; private set; }
 
-        /// <summary>Разбор строки подключения; false, если строка не является строкой подключения</summary>
+        protected EcrPort(int receiveTimeout = DefaultReceiveTimeout)
+        {
+            ReceiveTimeout = receiveTimeout;
+        }
+
+        /// <summary>
+        /// Разбор строки подключения; false, если строка не является строкой подключения.
+        /// Параметры после "?" здесь не проверяются, их проверяет Open
+        /// </summary>
         internal static bool TryParse(string connection, out EcrPortType type, out string host, out int port)
         {
             // The out values are set first, so they are defined even when the method returns
@@ -31,6 +47,7 @@
             return true;
         }
 
+        /// <summary>Открытие порта по строке подключения; неверный адрес или параметр - EcrException</summary>
         internal static EcrPort Open(string connection, int baudRate)
         {
             EcrPortType type;
@@ -39,7 +56,11 @@
             if (!TryParse(connection, out type, out host, out port))
                 throw new EcrException(string.Format("Неверная строка подключения к ККТ [{0}]. Ожидается serial://com:N или udp://host:port", connection));
 
-            EcrPort result = type == EcrPortType.udp ? (EcrPort)new UdpEcrPort(host, port) : new SerialEcrPort(port, baudRate);
+            // Parameters are checked before the port is created, so a bad one leaves nothing open.
+            Options options = Options.Parse(connection, type);
+            EcrPort result = type == EcrPortType.udp
+                ? (EcrPort)new UdpEcrPort(host, port, options.ReceiveTimeout)
+                : new SerialEcrPort(port, baudRate, options.ReceiveTimeout, options.Parity, options.StopBits);
             result.Connection = connection;
             return result;
         }
@@ -89,16 +110,88 @@
                 crc ^= b;
             return crc;
         }
+
+        /// <summary>Параметры канала из строки подключения (часть после "?")</summary>
+        private sealed class Options
+        {
+            internal int ReceiveTimeout = DefaultReceiveTimeout;
+            internal Parity Parity = Parity.None;
+            internal StopBits StopBits = StopBits.One;
+
+            /// <summary>Разбор параметров; неизвестный, повторный или неверный параметр - EcrException</summary>
+            internal static Options Parse(string connection, EcrPortType type)
+            {
+                var result = new Options();
+                var names = new HashSet<string>();
+                string query = new Uri(connection, UriKind.Absolute).Query.TrimStart('?');
+                foreach (string item in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int pos = item.IndexOf('=');
+                    string name = (pos < 0 ? item : item.Substring(0, pos)).ToLowerInvariant();
+                    string value = pos < 0 ? string.Empty : item.Substring(pos + 1).ToLowerInvariant();
+                    // A repeated name is refused, because either value could be the intended one.
+                    if (!names.Add(name) || !result.TrySet(type, name, value))
+                        throw new EcrException(string.Format("Неверный параметр [{0}] в строке подключения к ККТ [{1}]. Ожидается timeout=мс, для serial также parity=none|odd|even и stopbits=1|2", item, connection));
+                }
+                return result;
+            }
+
+            private bool TrySet(EcrPortType type, string name, string value)
+            {
+                switch (name)
+                {
+                    case "timeout":
+                        // Zero is refused: a socket would wait forever, a serial port would not
+                        // wait at all.
+                        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ReceiveTimeout) && ReceiveTimeout > 0;
+                    case "parity":
+                        return type != EcrPortType.udp && TrySetParity(value);
+                    case "stopbits":
+                        return type != EcrPortType.udp && TrySetStopBits(value);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool TrySetParity(string value)
+            {
+                switch (value)
+                {
+                    case "none":
+                        Parity = Parity.None;
+                        return true;
+                    case "odd":
+                        Parity = Parity.Odd;
+                        return true;
+                    case "even":
+                        Parity = Parity.Even;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private bool TrySetStopBits(string value)
+            {
+                if (value != "1" && value != "2")
+                    return false;
+                StopBits = value == "1" ? StopBits.One : StopBits.Two;
+                return true;
+            }
+        }
     }
 
-    /// <summary>Последовательный порт (EcrPortType.serial)</summary>
+    /// <summary>Последовательный порт (EcrPortType.serial); timeout действует на каждый байт ответа</summary>
     internal class SerialEcrPort : EcrPort
     {
         private readonly SerialPort _port;
 
-        internal SerialEcrPort(int comNumber, int baudRate)
-        {
-            _port = new SerialPort("COM" + comNumber, baudRate) { ReadTimeout = ReceiveTimeout };
+        internal SerialEcrPort(int comNumber, int baudRate, int receiveTimeout = DefaultReceiveTimeout,
+            Parity parity = Parity.None, StopBits stopBits = StopBits.One)
+            : base(receiveTimeout)
+        {
+            // Always 8 data bits: the exchange carries arbitrary bytes.
+            _port = new SerialPort("COM" + comNumber, baudRate, parity, 8, stopBits) { ReadTimeout = ReceiveTimeout };
             _port.Open();
         }
 
@@ -111,8 +204,8 @@
             _port.Write(frame, 0, frame.Length);
             try
             {
-                // Each byte read has its own timeout, so a reply that keeps arriving slowly may
-                // take longer than ReceiveTimeout in total.
+                // Each byte read has its own timeout, so ReceiveTimeout limits the silence between
+                // bytes; a reply that keeps arriving slowly may take longer in total.
                 return Unpack(() => (byte)_port.ReadByte());
             }
             catch (TimeoutException)
@@ -127,12 +220,13 @@
         }
     }
 
-    /// <summary>UDP (EcrPortType.udp): один кадр в датаграмме</summary>
+    /// <summary>UDP (EcrPortType.udp): один кадр в датаграмме; timeout действует на ожидание датаграммы</summary>
     internal class UdpEcrPort : EcrPort
     {
         private readonly UdpClient _client;
 
-        internal UdpEcrPort(string host, int port)
+        internal UdpEcrPort(string host, int port, int receiveTimeout = DefaultReceiveTimeout)
+            : base(receiveTimeout)
         {
             _client = new UdpClient();
             _client.Client.ReceiveTimeout = ReceiveTimeout;
